The topic search treats any non-empty text as a query, white space included. Typing only spaces opens the results panel, enables the collapse button and launches a search for blanks across every store. A stray leading or trailing space is sent along with the words, so " foo" is a different query from "foo". Typing a space after a word also aborts a search that is already running and restarts it for the same query.

Surrounding white space should not count. Blank input should behave like an empty box. A change that touches only white space should leave the current search, its results and the panel as they are.

The TextChanged handler reads textBoxSearchText.Text as it stands and compares it with String.Empty. A box holding "   " therefore counts as a real query. The handler aborts any previous thread and starts a new one named "Search:    ". It also switches the button to the expand image, enables it, and opens Panel2. DoSearch then passes that string unchanged to GetSearchTopics for every store. The click handler makes the same raw comparison with String.Empty, so with only spaces in the box it also toggles the panel.

The same raw handling hurts ordinary queries. " foo" and "foo " reach the data model with their blanks, so they are different queries from "foo". Whether they match the same topics depends on the search implementation, and the user cannot see the stray character. Each keystroke also restarts the search. Typing "foo" and then a space aborts the search for "foo", clears the list on the UI thread, and runs the search again. The list flashes empty and refills with rows for what is really the same query.

I want one place that defines what the query is: the box text trimmed at both ends. Both handlers will use it. With that, whitespace-only input falls into the existing empty branch in TextChanged, which clears the results, disables the toggle and collapses the panel. The click handler's existing "do nothing while empty" rule then covers blank input too. I put this in a small private helper instead of calling Trim inline twice. The two handlers must agree, otherwise a blank box could leave a disabled button that still toggles.

For restarts caused only by white space, the handler remembers the trimmed query it last acted on. If the new trimmed text equals it, the handler returns before touching the lock, the thread or the panel. The field starts as String.Empty, which matches the initial state set in the constructor: panel collapsed and hidden. So typing spaces into a fresh control does nothing at all. The field is read and written only in TextChanged, which runs on the UI thread, so it needs no lock. I update it before taking lockObj so that the empty branch and the search branch both record it.

I considered trimming only inside DoSearch, just before GetSearchTopics. That would fix the query sent to the store, but the UI thread would still open the panel for blanks and still abort and restart on every added space. The decision belongs where the thread is started and the panel is shown. I also considered sending a blank query and letting the store return nothing. That still opens an empty panel and spends a thread on every store for no result.

There is one behaviour change to state openly. The TextChanged summary promises that non-empty text reopens the panel even if the user collapsed it. With the early return, adding only a trailing space no longer reopens a panel the user collapsed. That is consistent, since nothing about the query changed, and I will reword that summary to say so. The comment next to the thread start, and the click handler's summary, also need to say that the text is trimmed and that blank counts as empty. Callers that create the control and subscribe to SelectedTopicChanged are unaffected. The event, the constructor and the public surface stay as they are.

Worked examples. With "   " typed into a fresh control, the present code starts a search for three spaces and shows the panel. The new code trims to "", finds it equal to the remembered "", and returns with the panel still hidden. With "foo" already searched and a space typed after it, the present code aborts or discards the "foo" results and searches "foo " from scratch. The new code trims to "foo", sees no change, and keeps the rows on screen. Going from "foo" to " bar" searches for "bar", and the thread is named "Search: bar".

A test should pin these down. Setting the text to blanks should leave the collapse button disabled. Setting "foo" and then "foo " should not clear VirtualListSize in between. Clearing "foo" to "  " should take the empty path, disable the button and collapse the panel, exactly as deleting the text does now.

@@ -36,6 +36,11 @@
         /// read by RetrieveVirtualItem by index.
         /// </summary>
         List<ListViewItem> virtualListViewItems = new List<ListViewItem>();
+        /// <summary>
+        /// The trimmed query that TextChanged last acted on; a change that leaves it the same, such
+        /// as an added trailing space, keeps the running search and its results. UI thread only.
+        /// </summary>
+        private string lastSearchString = String.Empty;
 
         public NstcSearchUserControl()
         {
@@ -64,13 +69,32 @@
         }
 
         /// <summary>
+        /// The search box text without leading and trailing white space, which is what gets
+        /// searched; white space alone counts as empty.
+        /// </summary>
+        private string GetSearchString()
+        {
+            return textBoxSearchText.Text.Trim();
+        }
+
+        /// <summary>
         /// Fast typing leaves only the newest search running, since each change first aborts the
-        /// previous thread. Non-empty text opens the results panel even if the user had collapsed
-        /// it; empty text clears the results, disables the toggle button and collapses the panel.
+        /// previous thread. The text is trimmed first, and a change that only adds or removes
+        /// surrounding white space leaves the search, its results and the panel as they are.
+        /// Otherwise non-empty text opens the results panel even if the user had collapsed it;
+        /// empty or blank text clears the results, disables the toggle button and collapses the
+        /// panel.
         /// </summary>
         private void textBoxSearchText_TextChanged(object sender, EventArgs e)
         {
-            string searchString = textBoxSearchText.Text;
+            string searchString = GetSearchString();
+            if (searchString == lastSearchString)
+            {
+                // Only surrounding white space changed: the query is the same, so a restart would
+                // just empty the list and search again for the same rows.
+                return;
+            }
+            lastSearchString = searchString;
             lock (lockObj)
             {
                 if (previousThread != null)
@@ -83,8 +107,8 @@
 
                 if (searchString != String.Empty)
                 {
-                    // The search text goes in as the thread's start argument and also names the
-                    // thread.
+                    // The trimmed search text goes in as the thread's start argument and also
+                    // names the thread.
                     var t = new Thread(DoSearch) { Name = "Search: " + searchString };
                     t.Start(searchString);
                     previousThread = t;
@@ -109,12 +133,12 @@
         }
 
         /// <summary>
-        /// Does nothing while the search box is empty; otherwise flips the panel and the button
-        /// image between expanded and collapsed.
+        /// Does nothing while the search box is empty or holds only white space; otherwise flips
+        /// the panel and the button image between expanded and collapsed.
         /// </summary>
         private void buttonCollapsExpand_Click(object sender, EventArgs e)
         {
-            string searchString = textBoxSearchText.Text;
+            string searchString = GetSearchString();
             if (searchString != String.Empty)
             {
                 if (!buttonCollapseExpand_IsExpaned)
